A form post can only give up when the shared HttpClient's own timeout expires. Callers cannot say how long one request may take, so a quick call such as adding a session can leave the user waiting a long time on a slow server. When that built-in limit is hit, the callback receives only a vague "task was canceled" message. Callers should be able to give an individual request a shorter time limit. When that limit is reached, the callback should get status 0 and a message that clearly says the request timed out. Existing three-argument calls must keep working as they do today.

SendPOSTrequest runs the whole request on the thread pool. It url-encodes the fields into a StringContent and awaits m_httpClient.PostAsync(url, content). Then it reports either the status code with the body, or 0 with the text built by GetErrorText. The only limit on how long this takes is the Timeout of the single static HttpClient. That value is never set here, so it is probably the framework default. Because the client is shared by every request, changing its Timeout to suit one call would change it for all of them. Once a request has started, it cannot be changed at all.

When that client-level timeout fires, HttpClient throws a TaskCanceledException. The generic catch turns it into callback(0, "A task was canceled."), perhaps with an inner message appended. For a caller that wants to tell the user what went wrong, that text says nothing about a timeout.

I want a per-request limit without touching the shared client. The natural tool is a CancellationTokenSource created with the timeout and passed to PostAsync. PostAsync uses the default completion option and buffers the response body before it returns. So the token covers sending the request, waiting for headers and reading the body. The later ReadAsStringAsync only reads what is already buffered, so it needs no token of its own. This needs a using for System.Threading.

For compatibility I keep the three-argument signature exactly as it is and have it delegate to a new four-argument overload with a null timeout. The session-add caller passes url, fields and OnResponse, so it keeps binding to the same method and gets the same behaviour. I prefer an overload to an optional parameter because already compiled callers keep the exact method they were built against. A null literal in the delegating call converts only to TimeSpan?, so there is no ambiguity.

With a null timeout, no token source is created and PostAsync gets CancellationToken.None. The request is then the same as today. A client-level timeout still produces the old "A task was canceled." text through the generic catch, so existing messages do not change.

Telling my timeout apart from other cancellations matters. I add a catch for OperationCanceledException with a filter that fires only when my token source exists and has requested cancellation. Cancellations from the HttpClient's own Timeout do not match the filter, so they fall through to the existing generic catch unchanged. My message is "Request timed out after N ms", with N the whole number of milliseconds of the given timeout. The status code stays 0, which keeps the documented rule that no response means status 0. The token source is disposed in a finally block. The callback still runs after the try, so an exception thrown by the callback is still not reported back to it as a failed request. The existing comment about that stays true.

There are two edge cases for the argument. The CancellationTokenSource constructor rejects negative spans other than minus one millisecond, and spans over Int32.MaxValue milliseconds. A zero or negative timeout also makes no sense as a limit. If that error were thrown inside Task.Run, the task would fault and the callback would never run. Instead I check the value before starting the task and throw ArgumentOutOfRangeException synchronously for a value that is zero or less, or above Int32.MaxValue milliseconds. A caller's mistake then shows up at the call site. There is also a limit I cannot lift from here: the shared client's Timeout still applies. A per-request timeout longer than that still ends at the client's limit, with the old message. I state this in the parameter documentation rather than change the shared client, which other requests depend on.

Here are two examples. Suppose a server takes 30 seconds to answer. Today the three-argument call waits the full 30 seconds and reports its status. With the new overload and TimeSpan.FromSeconds(5), the callback fires after about five seconds with (0, "Request timed out after 5000 ms"). Now suppose a server never answers. The three-argument call still waits for the client's own timeout and reports (0, "A task was canceled."), exactly as before.

A test should check several things. A 3-argument call against a fast endpoint returns the real status and body. A short timeout against a deliberately slow endpoint produces status 0 and the timed-out text. A refused connection with a timeout set still yields GetErrorText's message rather than the timeout text. TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException from the call itself, without running the callback.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelsaTro
@@ -17,16 +18,34 @@
         private static readonly HttpClient m_httpClient = new HttpClient();
 
         /// <summary>
+        /// Gửi POST application/x-www-form-urlencoded, không giới hạn thời gian riêng cho request.
+        /// </summary>
+        public static Task SendPOSTrequest(string url, Dictionary<string, string> fields, Action<int, string> callback)
+        {
+            return SendPOSTrequest(url, fields, callback, null);
+        }
+
+        /// <summary>
         /// Gửi POST application/x-www-form-urlencoded trên thread pool rồi gọi callback(statusCode, response).
         /// Không có phản hồi thì gọi callback(0, nội dung lỗi).
         /// </summary>
+        /// <param name="timeout">
+        /// Time allowed for this request alone, or null for no limit of its own. When it runs out the
+        /// callback gets status 0 and a timed-out message. The shared client's own Timeout still applies.
+        /// </param>
         /// <returns>Task hoàn thành sau khi callback chạy xong</returns>
-        public static Task SendPOSTrequest(string url, Dictionary<string, string> fields, Action<int, string> callback)
+        public static Task SendPOSTrequest(string url, Dictionary<string, string> fields, Action<int, string> callback, TimeSpan? timeout)
         {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             return Task.Run(async () =>
             {
                 int statusCode;
                 string response;
+                CancellationTokenSource timeoutSource = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : null;
                 try
                 {
                     StringBuilder body = new StringBuilder();
@@ -42,16 +61,28 @@
                     }
 
                     using (StringContent content = new StringContent(body.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded"))
-                    using (HttpResponseMessage message = await m_httpClient.PostAsync(url, content).ConfigureAwait(false))
+                    using (HttpResponseMessage message = await m_httpClient.PostAsync(url, content, timeoutSource != null ? timeoutSource.Token : CancellationToken.None).ConfigureAwait(false))
                     {
                         statusCode = (int)message.StatusCode;
                         response = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
                     }
                 }
+                catch (OperationCanceledException) when (timeoutSource != null && timeoutSource.IsCancellationRequested)
+                {
+                    statusCode = 0;
+                    response = string.Format("Request timed out after {0} ms", (long)timeout.Value.TotalMilliseconds);
+                }
                 catch (Exception ex)
                 {
                     statusCode = 0;
                     response = GetErrorText(ex);
+                }
+                finally
+                {
+                    if (timeoutSource != null)
+                    {
+                        timeoutSource.Dispose();
+                    }
                 }
 
                 // Called outside the try, so an exception from the callback is not reported to it
